A thrown ball's impact message is thrown away for good on any client whose own snapshot does not yet match the sender's. That happens when the message arrives a moment before the round or stage update. The person who was hit then never gets the ball's effect, and the ball keeps flying on their screen. Piton crack and break messages already survive this lag: they are held and retried. Ball impacts should behave the same way. Messages that are actually malformed, from the wrong sender, or meant for another object should still be dropped at once.

Three prop messages arrive over RPCs here: the ball impact and the piton crack and break. All of them pass through HuntPropRuntime.Decode. Decode rejects in one step: a missing or inactive plugin, a missing sender, bytes that do not decode, a packet that is not a prop packet, and a signal that PropSignalChecks refuses against the receiver's own snapshot. Its summary says so: callers cannot tell these causes apart.

The piton RPCs deal with this by doing the structural part again by hand first. They check the sender is master, then WireCodec.TryDecode, then packet.Kind, then packet.Prop.Kind, then ViewId. Only then do they call Decode. If Decode still says null, what is left is the snapshot check or the plugin state, and neither is permanent. So they store the bytes and the PhotonMessageInfo in pendingCrack/pendingCrackInfo or pendingBreak/pendingBreakInfo, and Update feeds them back to Decode every frame until one passes.

HuntBallImpact has none of this. It calls Decode straight away, and if the result is null it returns. A snapshot that is one update behind therefore loses the impact for good on that client. Signals carry Session, AuthorityTerm, Run, Round, Stage and StageKey, so probably any mismatch in those fields fails the check.

Here is an example. The sender's snapshot is already at Round 4 and stamps the signal with Round 4. The target's snapshot still says Round 3 for one more frame. Today the target's Decode probably returns null, the RPC returns, received stays false, and effects.Apply never runs. The renderers and colliders also stay on, so the ball stays visible until the owner's PhotonNetwork.Destroy reaches this client. Under the new lines, the same message passes the structural check and is held. On the next frame the snapshot reads Round 4, Decode accepts, and the impact is applied through the same code the RPC uses today.

I don't want a third copy of the pending bytes plus info plus retry pattern. I am adding a small HeldPropMessage type next to HuntPropRuntime. It keeps the newest bytes and info. Take decodes them against the current snapshot, clears itself on success and returns the signal, and Clear drops whatever is held. The piton's four pending fields become two HeldPropMessage instances, and the ball gets one of its own.

The structural check moves into HuntPropRuntime.Addressed. It requires a sender, bytes that decode, a prop packet, and the given signal kind and view, and it hands the decoded signal out. It is the same set of checks the piton RPCs spell out inline today. I am leaving the master requirement at the piton call sites, because ball impacts are sent by whichever client saw the collision. Decode itself stays exactly as it is, since all current callers depend on its single-null contract.

One option is to make Decode return a reason, or add a variant that does. That would let each RPC branch on the result without decoding twice. I prefer keeping Decode as it is: it is the gate every receiver relies on. A separate check for the addressing part keeps the two questions apart, "is this message for me at all" and "does my snapshot agree yet". Decoding the bytes twice on arrival is cheap next to an RPC.

For the ball, the RPC now drops a message for good when Addressed fails or when the decoded ItemIdentity differs from Item.data.guid. Before, the guid was compared after Decode; now it is compared on the addressed signal, which comes from the same bytes, so the outcome for accepted messages is unchanged. If Decode then returns null, the message is held, and a newer one replaces it, just as the piton comment describes. The body that applied the impact becomes ApplyImpact, shared by the RPC and by a new per-frame Update. ApplyImpact sets received and spent as before, clears anything held, applies effects, plays break sounds, spawns debris, hides the ball, and starts DestroySpent on the owner.

I deliberately do not set spent while a message is only held. spent stops FixedUpdate from calling NativeBallCollision.Arm and blocks this client's own Impact. A held message from a stale sender might never be accepted, and the ball would then be stuck unarmed on this client. Leaving spent alone means a held impact changes nothing until it is actually accepted.

There is a real limit. The owner still destroys the networked object 0.15 s after its own acceptance. When that destroy reaches another client, anything held there goes with the component. Holding therefore covers lag shorter than that window plus latency. That is probably the common case, since a snapshot update is usually a frame or two away. On the owner itself the picture is better: DestroySpent only starts from ApplyImpact, so an owner whose own snapshot lags keeps the ball until it accepts.

On the piton side behaviour stays the same. The RPCs still return early when already cracking or broken. They still require the master as sender and still hold on a snapshot failure. Update still applies a held crack only while not cracking and a held break only while not broken, using view==null?0:view.ViewID as before. I also clear the held message inside ApplyCrack and ApplyBreak, so a message that arrived while the other path was already applying is not kept around with nothing to do. Nothing else reads those fields, so no caller can notice.

I need to fix the comments that would otherwise be wrong. The piton field summary mentions "pending bytes", the ball field summary should mention the held impact, and the HuntBallImpact summary should say that unaccepted impacts are held. The Update comment about a held message being applied once Decode accepts it stays accurate. Nothing that other parts of the program use changes name or signature: HuntBallFlight's Item, Kind and Radius fields, HuntPropRuntime.State, Running, Is and Decode, and HuntPitonLife's Handle.

A test should pin down a few cases. An impact signal stamped with a round the receiver has not reached yet must be applied once the receiver's snapshot advances. Effects must apply once, and the ball must hide, on the first frame Decode passes. A signal whose ViewId or ItemIdentity does not match must never be held or applied, even after the snapshot changes. A duplicate RPC after acceptance must do nothing. For pitons, the existing cases should still hold: a crack held during a lagging snapshot applies on the first accepting frame, and a crack from a non-master sender is ignored.

@@ -39,19 +39,56 @@
  internal static HuntPropSignal Signal(PropSignalKind kind,int view,Guid item){var s=State;return new HuntPropSignal {Session=s.Session,AuthorityTerm=s.AuthorityTerm,Run=s.Run,Round=s.Round,Stage=s.Stage,StageKey=s.StageKey,Kind=kind,ViewId=view,ItemIdentity=item,At=PhotonNetwork.Time};}
  internal static byte[]Encode(HuntPropSignal signal)=>WireCodec.Encode(new HuntPacket{Kind=PacketKind.Prop,Prop=signal});
  /// <summary>
+ /// Checks only what no later snapshot can change: a sender exists, the bytes decode to a prop
+ /// packet, and its signal kind and view match. A message that passes this but fails Decode may
+ /// still be accepted once the receiver's snapshot catches up, so callers can hold it.
+ /// </summary>
+ internal static bool Addressed(byte[]bytes,PhotonMessageInfo info,PropSignalKind kind,int view,out HuntPropSignal signal){
+  signal=null;
+  if(info.Sender==null||!WireCodec.TryDecode(bytes,out var packet)||packet.Kind!=PacketKind.Prop||packet.Prop.Kind!=kind||packet.Prop.ViewId!=view)return false;
+  signal=packet.Prop;return true;
+ }
+ /// <summary>
  /// Returns null for a missing or inactive plugin, no sender, undecodable bytes, a non-prop packet,
  /// or rejection by PropSignalChecks for this sender, kind, view and time. Callers cannot tell
  /// these causes apart.
  /// </summary>
  internal static HuntPropSignal Decode(byte[]bytes,PhotonMessageInfo info,PropSignalKind kind,int view){var state=State;var plugin=HuntApi.Plugin;if(plugin==null||!plugin.isActiveAndEnabled||!plugin.Fresh||!plugin.AdapterReady||info.Sender==null||!WireCodec.TryDecode(bytes,out var packet)||packet.Kind!=PacketKind.Prop)return null;var signal=packet.Prop;return PropSignalChecks.Accept(state,signal,info.Sender.ActorNumber,kind,view,PhotonNetwork.Time)?signal:null;}
 }
+/// <summary>
+/// Keeps the newest prop message that was addressed correctly but failed only the snapshot check.
+/// Take hands it back, and forgets it, as soon as Decode accepts it against the current snapshot;
+/// a newer Hold replaces whatever was held.
+/// </summary>
+internal sealed class HeldPropMessage{
+ byte[]bytes;PhotonMessageInfo info;
+ internal bool Holding=>bytes!=null;
+ internal void Hold(byte[]bytes,PhotonMessageInfo info){this.bytes=bytes;this.info=info;}
+ internal void Clear(){bytes=null;}
+ internal HuntPropSignal Take(PropSignalKind kind,int view){
+  if(bytes==null)return null;
+  var signal=HuntPropRuntime.Decode(bytes,info,kind,view);
+  if(signal!=null)bytes=null;
+  return signal;
+ }
+}
 internal sealed class HuntBallFlight:MonoBehaviour{
  /// <summary>
  /// spent stops re-arming and further impacts once this client has handled a hit; received makes
- /// the impact RPC apply once. One effects instance is shared by all balls.
- /// </summary>
- public Item Item;public HuntPropKind Kind;public float Radius,BreakScale=1f;bool spent,received;static readonly NativeBallEffects effects=new NativeBallEffects();
+ /// the impact RPC apply once, and heldImpact keeps an impact that Decode did not yet accept. One
+ /// effects instance is shared by all balls.
+ /// </summary>
+ public Item Item;public HuntPropKind Kind;public float Radius,BreakScale=1f;bool spent,received;readonly HeldPropMessage heldImpact=new HeldPropMessage();static readonly NativeBallEffects effects=new NativeBallEffects();
  void FixedUpdate(){if(!spent)NativeBallCollision.Arm(Item);}
+ /// <summary>
+ /// Retries a held impact each frame until Decode accepts it against a later snapshot. Holding
+ /// does not set spent, so the ball keeps arming until an impact is actually applied.
+ /// </summary>
+ void Update(){
+  if(received||!heldImpact.Holding||Item==null||Item.photonView==null||Item.data==null)return;
+  var signal=heldImpact.Take(PropSignalKind.BallImpact,Item.photonView.ViewID);
+  if(signal!=null&&signal.ItemIdentity==Item.data.guid)ApplyImpact(signal);
+ }
  internal void Collision(Collision collision){var breakable=Item==null?null:Item.GetComponentInChildren<Breakable>(true);if(!spent&&NativeBallCollision.TryImpact(Item,breakable,collision,out var speed))Impact(collision.collider,speed);}
  /// <summary>
  /// Breaking needs speed strictly above minBreakVelocity. A ball counts as thrown if its throw time
@@ -68,10 +105,22 @@
   spent=true;Item.photonView.RPC("HuntBallImpact",RpcTarget.All,HuntPropRuntime.Encode(signal));if(HuntApi.Plugin!=null)HuntApi.Plugin.Note("[hunt-ball] host impact source=native-collision kind="+Kind+" item="+Item.data.guid+" target="+actor+" speed="+speed.ToString("0.0")+" threshold="+breakable.minBreakVelocity.ToString("0.0"));
  }
  /// <summary>
- /// Both flags are set, so later collisions and duplicate RPCs on this client do nothing. Damage
- /// protection is false when no flow adapter or status exists.
- /// </summary>
- [PunRPC] void HuntBallImpact(byte[]bytes,PhotonMessageInfo info){if(received||Item==null||Item.photonView==null||Item.data==null)return;var signal=HuntPropRuntime.Decode(bytes,info,PropSignalKind.BallImpact,Item.photonView.ViewID);if(signal==null||signal.ItemIdentity!=Item.data.guid)return;received=spent=true;var local=Character.localCharacter;var status=NativeFlowAdapter.Active==null?null:NativeFlowAdapter.Active.Status;effects.Apply(HuntPropRuntime.State,signal,Kind,local,status!=null&&status.DamageProtected(local),PhotonNetwork.Time);
+ /// An impact addressed to this ball that fails only the snapshot check is held and retried each
+ /// frame; a newer one replaces it. Once applied both flags are set, so later collisions and
+ /// duplicate RPCs on this client do nothing. Damage protection is false when no flow adapter or
+ /// status exists.
+ /// </summary>
+ [PunRPC] void HuntBallImpact(byte[]bytes,PhotonMessageInfo info){
+  if(received||Item==null||Item.photonView==null||Item.data==null)return;
+  // Messages that are undecodable, of another kind, for another view or for another item are
+  // dropped for good.
+  if(!HuntPropRuntime.Addressed(bytes,info,PropSignalKind.BallImpact,Item.photonView.ViewID,out var addressed)||addressed.ItemIdentity!=Item.data.guid)return;
+  var signal=HuntPropRuntime.Decode(bytes,info,PropSignalKind.BallImpact,Item.photonView.ViewID);
+  if(signal==null){heldImpact.Hold(bytes,info);return;}
+  ApplyImpact(signal);
+ }
+ void ApplyImpact(HuntPropSignal signal){
+  received=spent=true;heldImpact.Clear();var local=Character.localCharacter;var status=NativeFlowAdapter.Active==null?null:NativeFlowAdapter.Active.Status;effects.Apply(HuntPropRuntime.State,signal,Kind,local,status!=null&&status.DamageProtected(local),PhotonNetwork.Time);
   var breakable=Item.GetComponentInChildren<Breakable>(true);
   // Break sounds and debris are visual only; debris is scaled by BreakScale, has its colliders off
   // and is destroyed after 5 seconds.
@@ -102,10 +151,10 @@
 /// </summary>
 internal sealed class HuntPitonLife:MonoBehaviour{
  /// <summary>
- /// crackRequested and sent keep the master from sending each RPC more than once; pending bytes
- /// hold a message that Decode did not yet accept.
- /// </summary>
- public ClimbHandle Handle;public ShittyPiton NativePiton;PhotonView view;readonly PitonHangBudget budget=new PitonHangBudget();bool sent,broken,cracking,crackRequested;byte[]pendingBreak,pendingCrack;PhotonMessageInfo pendingBreakInfo,pendingCrackInfo;
+ /// crackRequested and sent keep the master from sending each RPC more than once; heldCrack and
+ /// heldBreak keep a message that Decode did not yet accept.
+ /// </summary>
+ public ClimbHandle Handle;public ShittyPiton NativePiton;PhotonView view;readonly PitonHangBudget budget=new PitonHangBudget();bool sent,broken,cracking,crackRequested;readonly HeldPropMessage heldBreak=new HeldPropMessage(),heldCrack=new HeldPropMessage();
  void Start(){view=GetComponent<PhotonView>();if(Handle==null)Handle=GetComponentInChildren<ClimbHandle>(true);if(NativePiton==null)NativePiton=GetComponentInChildren<ShittyPiton>(true);if(Handle!=null){Handle.onHangStart+=OnHang;Handle.onHangStop+=OnStop;}}
  /// <summary>
  /// Only the master counts hanging, and only while Running; OnStop stops the hang regardless of
@@ -116,8 +165,8 @@
  void Update(){
   // Crack and break both use PropSignalKind.PitonBreak and differ only by RPC name; a held message
   // is applied once Decode accepts it.
-  if(pendingCrack!=null&&!cracking&&HuntPropRuntime.Decode(pendingCrack,pendingCrackInfo,PropSignalKind.PitonBreak,view==null?0:view.ViewID)!=null){pendingCrack=null;ApplyCrack();}
-  if(pendingBreak!=null&&!broken&&HuntPropRuntime.Decode(pendingBreak,pendingBreakInfo,PropSignalKind.PitonBreak,view==null?0:view.ViewID)!=null){pendingBreak=null;ApplyBreak();}
+  if(!cracking&&heldCrack.Take(PropSignalKind.PitonBreak,view==null?0:view.ViewID)!=null)ApplyCrack();
+  if(!broken&&heldBreak.Take(PropSignalKind.PitonBreak,view==null?0:view.ViewID)!=null)ApplyBreak();
   // A native piton that is already cracking is adopted, so its crack keeps growing each frame
   // until broken.
   if(NativePropBindings.PitonCracking(NativePiton))cracking=true;
@@ -136,25 +185,25 @@
   if(view==null)view=GetComponent<PhotonView>();
   // Messages not from the master, undecodable, of another kind or for another view are dropped for
   // good.
-  if(view==null||info.Sender==null||!info.Sender.IsMasterClient||!WireCodec.TryDecode(bytes,out var packet)||packet.Kind!=PacketKind.Prop||packet.Prop.Kind!=PropSignalKind.PitonBreak||packet.Prop.ViewId!=view.ViewID)return;
+  if(view==null||info.Sender==null||!info.Sender.IsMasterClient||!HuntPropRuntime.Addressed(bytes,info,PropSignalKind.PitonBreak,view.ViewID,out _))return;
   // Messages that fail only the snapshot check are held; a newer one replaces the one held.
-  if(HuntPropRuntime.Decode(bytes,info,PropSignalKind.PitonBreak,view.ViewID)==null){pendingCrack=bytes;pendingCrackInfo=info;return;}
+  if(HuntPropRuntime.Decode(bytes,info,PropSignalKind.PitonBreak,view.ViewID)==null){heldCrack.Hold(bytes,info);return;}
   ApplyCrack();
  }
- void ApplyCrack(){if(NativePiton==null)NativePiton=GetComponentInChildren<ShittyPiton>(true);cracking=true;NativePropBindings.StartPitonCrack(NativePiton);}
+ void ApplyCrack(){heldCrack.Clear();if(NativePiton==null)NativePiton=GetComponentInChildren<ShittyPiton>(true);cracking=true;NativePropBindings.StartPitonCrack(NativePiton);}
  [PunRPC] void HuntPitonBreak(byte[]bytes,PhotonMessageInfo info){
   if(broken)return;if(view==null)view=GetComponent<PhotonView>();
   if(Handle==null)Handle=GetComponentInChildren<ClimbHandle>(true);
-  if(view==null||info.Sender==null||!info.Sender.IsMasterClient||!WireCodec.TryDecode(bytes,out var packet)||packet.Kind!=PacketKind.Prop||packet.Prop.Kind!=PropSignalKind.PitonBreak||packet.Prop.ViewId!=view.ViewID)return;
+  if(view==null||info.Sender==null||!info.Sender.IsMasterClient||!HuntPropRuntime.Addressed(bytes,info,PropSignalKind.PitonBreak,view.ViewID,out _))return;
   if(HuntPropRuntime.Decode(bytes,info,PropSignalKind.PitonBreak,view.ViewID)==null){
-   pendingBreak=bytes;pendingBreakInfo=info;return;
+   heldBreak.Hold(bytes,info);return;
   }
   ApplyBreak();
  }
  void ApplyBreak(){
   // Setting sent stops the master's budget logic. Every collider and renderer under the piton is
   // switched off.
-  broken=sent=true;if(NativePiton==null)NativePiton=GetComponentInChildren<ShittyPiton>(true);NativePropBindings.BreakPiton(NativePiton,Handle);
+  broken=sent=true;heldBreak.Clear();if(NativePiton==null)NativePiton=GetComponentInChildren<ShittyPiton>(true);NativePropBindings.BreakPiton(NativePiton,Handle);
   foreach(var collider in GetComponentsInChildren<Collider>(true))collider.enabled=false;foreach(var renderer in GetComponentsInChildren<Renderer>(true))renderer.enabled=false;
  }
  void OnDestroy(){if(Handle!=null){Handle.onHangStart-=OnHang;Handle.onHangStop-=OnStop;}}
